The "invert for left-handed users" setting only reaches the album camera once. At runtime the skew is computed on the first setup and then kept. Toggling the setting from an options screen during play has no visible effect until a restart. Rotating the device or resizing the window has the same problem: the oblique album view keeps the angle and width it had for the old screen shape. The camera should pick up a changed handedness setting, or a changed screen aspect, on the next frame during play. Zoom and editor behaviour should stay as they are.

AlbumCamera builds an oblique orthographic projection in OrthograficSetup. The skew depends on two inputs besides the constants. The first is the sign chosen by the static flipCamera field. The second is the camera aspect, which divides the angle either by the aspect itself or by the aspect to the power 0.4. The results are cached in orthoVars, guarded by `!orthoVars.ready || Application.isEditor`. In a player build the skew is therefore computed exactly once. In the editor it is recomputed on every call.

Update is the only thing that calls OrthograficSetup again during play. Outside play mode it calls it every frame. In play mode it calls it only when updateCamera is set, and the orthographicSize setter sets that flag only when the zoom actually changes. So when a player flips flipCamera from a settings menu, nothing calls setup. Even a later zoom change would not help in a build, because orthoVars.ready is already true and the angle would not be recomputed.

Screen shape behaves the same way. On rotation or a window resize, localCamera.aspect changes. The cached angle still reflects the old aspect. The matrix itself also uses `a * localCamera.aspect` for its horizontal extent, but it is only rebuilt when setup runs. The camera holds an explicitly assigned projectionMatrix, and Unity probably does not rebuild a custom projection on resize. So the visible width is likely stale as well, not just the skew.

A concrete case shows the size of the error. The game starts landscape at aspect 1.6, so the angle is 32 / 1.6 = 20 degrees and angleSin is sin(-20°) ≈ -0.342. After rotating to portrait at aspect 0.625, a fresh setup would divide by 0.625^0.4 ≈ 0.829 and give about 38.6 degrees, with sin(-38.6°) ≈ -0.624. Today the camera keeps the 20 degree skew and the landscape width. Flipping handedness is similar. With aspect 1.6 and flipCamera set to true, a fresh setup gives -20 degrees and angleSin ≈ +0.342, so the sideways shear mirrors. Today m[0, 2] keeps its old sign.

The fix is to remember which inputs the cache was built from. I add two fields to OrthoVars: `flipped`, holding the flipCamera value used, and `aspect`, holding the localCamera.aspect value used. Both are filled in the same block that sets `ready`. A small private helper, OrthoVarsOutdated, reports whether either stored input differs from the current one. OrthograficSetup adds that helper to its recompute condition. Update adds it alongside updateCamera in the play-mode branch.

One alternative would be a public setter that flips the flag and raises updateCamera. I prefer not to route the change through a new API, for three reasons. flipCamera is a public static field filled by RemoteGameDesign through reflection via its GameDesignParam attribute. Code elsewhere probably assigns it directly. It has to stay a plain field for the game design tooling. Comparing against the cached value catches every way the field can change, including a remote design push, without callers having to remember to notify the camera.

Another alternative would be to drop caching in builds and recompute every frame, as the editor does. That costs a Sin and a Cos per frame, plus a Pow on tall screens, and the setup would also reassign projectionMatrix every frame. The comparison costs two field reads and the aspect getter. Setup then runs only on the frame where something changed, which keeps the spirit of the existing updateCamera gate.

I compare aspect with plain inequality, not Mathf.Approximately. The aspect is derived from pixel dimensions, or set explicitly, so it is stable from frame to frame unless the screen really changes. Exact comparison also matches how the orthographicSize setter decides that a change happened. A tolerance could hide a genuine small change after a resize. In the play-mode branch I still clear updateCamera before calling setup, so a zoom change and an aspect change in the same frame produce a single rebuild.

There are a few edge cases. Before the first setup, the default struct holds flipped false and aspect 0. OrthoVarsOutdated is true then, but Start already runs setup before the first Update, and `!orthoVars.ready` covers that case anyway. If OrthograficSetup runs because of zoom alone, the extra condition is false and the cached skew is reused, exactly as now. In editor play mode, Application.isEditor still forces recomputation inside setup. What changes there is that Update now also triggers setup when the Game view is resized or the flag toggled, so the editor matches what builds will do.

A few things still need checking. The helper reads localCamera, which lazily finds a child Camera. That lookup already happens on every Update outside play mode, and inside setup, so nothing new can fail there. Setting orthographicSize from AlbumCameraHandler behaves as before: the setter still flags updateCamera and returns the same value. UiFollowLastStickerPasted's WorldToViewportPoint on localCamera will simply see the corrected projection after a rotation or flip.

The header comment describes the old caching. The header says the skew is cached "once at runtime" and that play-mode updates happen "only after orthographicSize changes". Both statements become false, so I rewrite them to name the new triggers. I also extend the summary on flipCamera to say it may be changed at runtime and takes effect on the next frame. The comment inside setup about wide and tall screens stays correct and needs no edit.

A test in play mode should pin down four things. With aspect 1.6 and flipCamera false, m[0, 2] of the projection is negative after Start. After setting flipCamera to true and running one Update, m[0, 2] has the same magnitude and the opposite sign. Setting the camera aspect to 0.625 and running one Update should give an angleSin corresponding to about 38.6 degrees; through the matrix, that is m[0, 2] equal to zScale / orthographicSize times sin(-38.6°). A frame with no changes should leave the matrix untouched. A zoom change should still rebuild it with the cached angle.

Nothing about the projection formula, the constants or the matrix layout changes. The same inputs still produce the same matrix they produce today. The only difference is that the cache is invalidated when its inputs move, instead of living for the whole session.

@@ -1,9 +1,10 @@
 /*
  * Builds an oblique orthographic projection for the child Camera, shearing depth into screen x and
  * y so objects further along z shift sideways and vertically. The skew values are cached in
- * orthoVars once at runtime but recomputed on every call in the editor, while the matrix is
+ * orthoVars at runtime and recomputed whenever flipCamera or the camera aspect no longer match
+ * the values they were built from; in the editor they are recomputed on every call. The matrix is
  * rebuilt on every OrthograficSetup call. Update reruns the setup every frame outside play mode,
- * and during play only after orthographicSize changes.
+ * and during play only after orthographicSize, flipCamera or the camera aspect changes.
  */
 using TaldeDex;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Static tuning value, filled through RemoteGameDesign in the static constructor before any
-	/// instance exists.
+	/// instance exists. It may also be changed at runtime, for example from an options screen; the
+	/// camera picks up the new value on its next Update.
 	/// </summary>
 	[GameDesignParam("CAMERA", "", Help = "Inverts the camera for left handed users.")]
 
@@ -31,6 +33,9 @@
 		public float zOffset;
 		public float angleSin;
 		public float angleCos;
+		// Inputs the cached skew was computed from, used to detect when it goes stale.
+		public bool flipped;
+		public float aspect;
 	}
 
 	static AlbumCamera()
@@ -75,11 +80,13 @@
 
 	public void OrthograficSetup()
 	{
-		if (!orthoVars.ready || Application.isEditor)
+		if (!orthoVars.ready || Application.isEditor || OrthoVarsOutdated())
 		{
 			localCamera.orthographic = true;
 
 			orthoVars.ready = true;
+			orthoVars.flipped = flipCamera;
+			orthoVars.aspect = localCamera.aspect;
 			// Flipping negates the angle, which mirrors the direction of the sideways shear.
 			orthoVars.angle = ORTOGRAPHIC_ANGLE * (flipCamera ? -1.0f : 1.0f);
 			orthoVars.zScale = ORTOGRAPHIC_ZSCALE;
@@ -114,13 +121,20 @@
 		localCamera.projectionMatrix = m;
 	}
 
+	// True when the cached skew no longer matches the current handedness or screen shape, e.g.
+	// after flipCamera is toggled at runtime or the screen is rotated or resized.
+	bool OrthoVarsOutdated()
+	{
+		return orthoVars.flipped != flipCamera || orthoVars.aspect != localCamera.aspect;
+	}
+
 	void Update()
 	{
 		if (!Application.isPlaying)
 		{
 			OrthograficSetup();
 		}
-		else if (updateCamera)
+		else if (updateCamera || OrthoVarsOutdated())
 		{
 			updateCamera = false;
 			OrthograficSetup();
